A cue can hold its own speaker notes and a separate set keyed by sub-cue, but it offers nothing beyond two bare properties. The sub-cue set starts as null, so every caller must create it before storing a note, and check both the set and the key before reading one. Let callers store or clear a single sub-cue's note on a fresh cue, with null or empty text meaning clear. Let them also ask which notes apply to a sub-cue, getting the cue's own notes when that sub-cue has none or only empty text. Existing use of both properties must keep working, including reading null before anything is stored.

SpeakerNotes and SubCueSpeakerNotes are plain auto-properties, and the comment above them says that neither is set by the constructor. On a fresh cue the dictionary is therefore null. A caller who writes SubCueSpeakerNotes[2] = "Pause" at that point gets a NullReferenceException, and so does one who reads key 2. Once a dictionary has been assigned, reading a key that is not in it throws KeyNotFoundException instead. The safe sequence is short, but each caller has to know it.

The second gap is the relation between the two properties. Nothing says what applies when a cue has general notes but a given sub-cue has none of its own. The natural reading is that the sub-cue's text wins and the cue's text is the fallback. If that rule lives in each screen that displays notes, the screens can disagree. The object that holds both values is the right place for it.

So I want two operations. UpdateSubCueSpeakerNotes takes a sub-cue key and a text, creates the dictionary if there is none, and stores the text under that key. GetSpeakerNotes takes a key and returns that sub-cue's text if there is any, otherwise SpeakerNotes. With SpeakerNotes set to "Walk on" and nothing stored for sub-cues, GetSpeakerNotes(2) gives "Walk on". After UpdateSubCueSpeakerNotes(2, "Pause"), the same call gives "Pause", while GetSpeakerNotes(3) still gives "Walk on".

The simplest alternative is to initialise the dictionary up front, so that it is never null. That removes the first exception but changes what existing callers read: a null check that today means no sub-cue notes were supplied would start to see an empty dictionary. It also does nothing for missing keys or for the fallback. I prefer to create the dictionary only when a real note is stored, so a cue that nobody annotates still reads null.

Another option is a second constructor that accepts the notes. The program already builds cues with the ten-argument constructor, and that call has to stay as it is. An overload beside it would leave the single-note case unsolved. It could also upset any serializer that relies on finding exactly one public constructor; whether one is used on this type would have to be checked. Ordinary methods avoid that question, and I keep both property declarations exactly as they are.

Empty text needs a decision. Clearing a text box usually produces an empty string, and storing it would leave an entry that says nothing. I treat null and empty alike as a request to remove the entry, and removing from a null dictionary does nothing and does not create one. Since callers can still assign a dictionary of their own, one that holds an empty or null value is possible, so the lookup also skips such values and falls back. Whitespace counts as text, because trimming would mean judging what the user typed. If neither level has notes, the lookup returns whatever SpeakerNotes holds, which may be null.

One consequence is worth knowing: when a caller has assigned its own dictionary, storing a note modifies that same instance. The property already hands out the live object, so this matches how it behaves now, and copying would break anyone who keeps the reference. Three comments need attention as well. The one on the properties would become false, because SubCueSpeakerNotes can stop being null without being assigned by a caller. The opening comment should cover the new ways in, and the one on Update should say that notes are left alone, now that notes have an update operation of their own.

Tests should pin down that a fresh cue reads null from both properties, and that clearing a note on it leaves the dictionary null. They should cover storing a first note, replacing it, and clearing it with both null and an empty string, each time checking that the lookup returns to the cue's text. A last case should assign a dictionary holding { 1, "" } and expect GetSpeakerNotes(1) to return SpeakerNotes.

@@ -1,6 +1,8 @@
 /*
  * Holds one cue's settings: identity and media references fixed by the constructor, playback
- * fields that Update can overwrite later, and two note properties that any caller may set freely.
+ * fields that Update can overwrite later, and speaker notes for the cue and its sub-cues. Any
+ * caller may set the notes freely, change them one sub-cue at a time, or look up the text that
+ * applies to a sub-cue.
  */
 using System.Collections.Generic;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Overwrites all six playback fields at once and stores them as given, so markIn greater
-        /// than markOut is kept unchanged; ID, media IDs and ThumbPath are untouched.
+        /// than markOut is kept unchanged; ID, media IDs, ThumbPath and both note properties are
+        /// untouched.
         /// </summary>
         public void Update(int position, int thumbLoc, int markIn, int markOut, int volume, bool loop)
         {
@@ -49,6 +52,28 @@
             this.markOut = markOut;
             this.volume = volume;
             this.loop = loop;
+        }
+
+        /// <summary>
+        /// Stores or replaces the note of one sub-cue, creating the dictionary for the first one.
+        /// Null or empty text removes the entry instead and never creates the dictionary.
+        /// </summary>
+        public void UpdateSubCueSpeakerNotes(int subCue, string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+            {
+                if (SubCueSpeakerNotes != null)
+                {
+                    SubCueSpeakerNotes.Remove(subCue);
+                }
+                return;
+            }
+
+            if (SubCueSpeakerNotes == null)
+            {
+                SubCueSpeakerNotes = new Dictionary<int, string>();
+            }
+            SubCueSpeakerNotes[subCue] = notes;
         }
 
         public uint ID { get { return id; } }
@@ -64,9 +89,23 @@
 
         /// <summary>
         /// Neither note property is set by the constructor, so both read null until a caller
-        /// assigns them.
+        /// assigns them or, for SubCueSpeakerNotes, until UpdateSubCueSpeakerNotes stores a note.
         /// </summary>
         public string SpeakerNotes { get; set; }
         public Dictionary<int, string> SubCueSpeakerNotes { get; set; }
+
+        /// <summary>
+        /// Returns the notes that apply to one sub-cue: its own text, or SpeakerNotes (which may
+        /// be null) when it has no entry or only an empty one.
+        /// </summary>
+        public string GetSpeakerNotes(int subCue)
+        {
+            string notes;
+            if (SubCueSpeakerNotes != null && SubCueSpeakerNotes.TryGetValue(subCue, out notes) && !string.IsNullOrEmpty(notes))
+            {
+                return notes;
+            }
+            return SpeakerNotes;
+        }
     }
 }
